Initialize on the CSV client does not return until the whole history has been written, with a one-second pause after every ten lines. A long archive therefore holds up its caller for minutes, and uninitializing does nothing to end it. Initialize should return once the copy is under way, and uninitializing should end a running copy without leaving a half-written block. Callers that need the complete file must be able to wait for it, and to find out afterwards whether the copy failed. A history source that fails on the first request should still make Initialize fail.

Initialize ends by calling StartCopySim, and StartCopySim is a plain loop on the caller's thread. It writes a block, requests the next ten lines and sleeps for 1000 milliseconds, until a block comes back empty or starts with null. Only then does Initialize report true. The cost grows with the archive: a thousand lines mean a hundred blocks and at least a hundred seconds of sleeping before the caller gets control back.

The second half of the problem is UnInitialize, whose body is empty. Even if another thread called it during the copy, the loop looks at nothing but the block it was handed. Nothing in the class interrupts the sleep either, so the client itself offers no way to end a copy early. Both faults have one cause: the copy has no existence of its own that somebody could wait for or stop.

The smallest remedy would be to shorten or drop the pause. I don't want that, because the pause probably spares the history source while it serves other readers, and a very large archive would still block the caller. Raising the block size has the same weakness. Moving the loop to its own thread solves the waiting whatever the archive size, and it keeps the pacing: ten lines, one second, next ten lines.

I keep the first request on the caller's thread. That call passes false so the source seeks to the start message, and it is where a missing delegate or an unusable source shows up. Today such an error comes straight out of Initialize, and it should go on doing so. Ten lines are cheap to fetch, so the caller hardly notices. The block then goes to the new thread, which writes it and fetches the rest with true.

For stopping I use a ManualResetEvent in place of the sleep. WaitOne(1000) returns false after the usual second and returns true at once when the event is set, so a stop does not have to sit out the pause. I also put the pause before the next request instead of after it. The present order fetches a block and then sleeps while holding it, so a stop during the sleep would throw away lines the source has already handed out. With the pause first, every block that has been fetched is passed to WriteHistory before the loop considers stopping.

UnInitialize sets the event and joins the thread. The join has no timeout on purpose: when UnInitialize returns, the copy makes no further appends, and the block in progress has been written whole unless the write itself failed. The price is that a history request which hangs also holds up UnInitialize. It also matters that the delegate does not marshal back to the thread that calls UnInitialize, because the two would then wait for each other. That has to be checked where the delegate is supplied, along with whether the source accepts calls from a thread other than the one that made the first request.

Take a source with 25 lines that returns what is left and then an empty queue. Today Initialize makes four requests, for 10, 10, 5 and 0 lines, sleeps three times and returns after a little over three seconds. With the new loop, Initialize makes the first request and returns, and the file receives the same 25 lines in the same order over the same three pauses. If UnInitialize is called during the pause after the second block, the file holds 20 lines, the third block is never requested and the call returns almost immediately.

With an empty archive the first block has a count of 0. Today the loop is skipped and Initialize returns straight away. In the new form a thread starts, finds nothing to write and ends, so the file is untouched and no error is recorded. A first block that starts with null behaves the same way, because the loop condition is unchanged.

Failures need a home once the loop leaves the caller's thread, since an unhandled exception on a worker thread takes the whole process down. I catch whatever ends the copy and keep it in CopyError, which is cleared when a new copy starts. This is a visible difference: a write that fails, or any request after the first, no longer throws out of Initialize. A Debug line alone would not be enough, because those calls vanish in a release build.

Some callers probably rely on the file being complete when Initialize returns, and one that initializes and then uninitializes at once would now cut its copy short. WaitForCopy is for them. It takes a timeout in milliseconds, returns true when no copy is running and false when the time runs out first. Timeout.Infinite gives back the old blocking behaviour. True means that the copy has ended, not that it succeeded, so CopyError is the second thing to read. A caller that records how far it has sent should do so only after that check.

Calling Initialize again while a copy runs is newly possible. Two loops would pull from one source and append to one file, so StartCopySim stops the earlier copy before it makes its first request. I also hand the delegate to the loop instead of reading the field each time. Otherwise a delegate replaced in the middle of a copy would be asked to continue a sequence it never began.

WriteHistory is public, so it can now be called while the copy is appending. Two File.AppendAllText calls on one path can collide and throw an IOException, so the append goes under a lock. Each block stays in one piece, but lines a caller writes right after Initialize may now land between history blocks instead of after them. The thread is a background thread, so a process that exits without uninitializing is not kept alive by a long copy, though it may then lose the remainder.

Tests can drive all this with a fake delegate that hands out prepared queues. They should pin that Initialize returns while lines are still outstanding, that WaitForCopy followed by reading the file gives all 25 lines in order, and that stopping in a pause leaves a whole number of blocks. They should also check that an exception on the first request leaves Initialize, while one on the second ends up in CopyError with the first ten lines on file. The comments that describe a blocking Initialize and a do-nothing UnInitialize become false and have to change as well.

@@ -1,15 +1,16 @@
 /*
  * Copies archived history into a CSV file named after its directory and acts as a forward target
  * that ignores live and item updates. SetRequestMethods must supply the history delegate before
- * Initialize is called. Initialize runs StartCopySim, which pulls blocks of ten raw lines through
- * that delegate and appends each block to the file. The copy stops when a block comes back empty
- * or starts with null.
+ * Initialize is called. Initialize starts a background copy, which pulls blocks of ten raw lines
+ * through that delegate and appends each block to the file. The copy stops when a block comes back
+ * empty or starts with null, when a request or write fails, or when UnInitialize is called.
  */
 using Resources.Drivers;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Resources.InterProcess
 {
@@ -20,6 +21,9 @@
         CSVSimulator csvreader;
         internal dHistoryRequest historyrequest;
         dRequestLastMessage requestLastMessage;
+        Thread copythread;
+        readonly ManualResetEvent stoprequest = new ManualResetEvent(false);
+        readonly object filelock = new object();
         public CSVClient(string newdirectory)
         {
             this.newdirectory = newdirectory;
@@ -46,8 +50,8 @@
             {
                 File.Create(filepath).Close();
             }
-            // Blocks until the history copy ends, pausing one second between blocks, so Initialize
-            // returns only after the copy and then reports true.
+            // Only the first block is requested here. The copy goes on in the background, so true
+            // means that it has started, not that the file is complete.
             StartCopySim(lastknownmessagenumbersent, -1);
 
             return true;
@@ -73,29 +77,79 @@
                 Debug.WriteLine(update);
                 filelines = filelines + update + Environment.NewLine;
             }
-            File.AppendAllText(filepath,filelines);
+            // The background copy and outside callers may append at the same time.
+            lock (filelock)
+            {
+                File.AppendAllText(filepath,filelines);
+            }
+        }
+
+        /// <summary>
+        /// The error that ended the latest copy, or null when there was none.
+        /// </summary>
+        public Exception CopyError { get; private set; }
+
+        /// <summary>
+        /// Waits for the copy to end. Returns false if it is still running after the timeout.
+        /// </summary>
+        public bool WaitForCopy(int millisecondstimeout)
+        {
+            return copythread == null || copythread.Join(millisecondstimeout);
         }
 
         private void StartCopySim(int messagestart, int messageend)
         {
-            Queue<string> historyupdate = new Queue<string>();
-            // The first call passes false so the source seeks to messagestart. Later calls pass
-            // true to continue after the previous block.
-            historyupdate = historyrequest(messagestart, messageend,10,false);
-            while (historyupdate.Count > 0 && historyupdate.Peek() != null)
+            // An earlier copy uses the same source and file, so it has to end first.
+            StopCopy();
+            CopyError = null;
+            // The first call passes false so the source seeks to messagestart. It runs on the
+            // caller's thread, so a source that fails at once makes Initialize fail.
+            dHistoryRequest request = historyrequest;
+            Queue<string> firstblock = request(messagestart, messageend,10,false);
+            Thread thread = new Thread(() => CopyBlocks(request, firstblock, messagestart, messageend));
+            thread.IsBackground = true;
+            thread.Start();
+            copythread = thread;
+        }
+
+        private void StopCopy()
+        {
+            if (copythread != null)
             {
-                WriteHistory(historyupdate);
-                historyupdate= historyrequest(messagestart,messageend,10,true);
-                System.Threading.Thread.Sleep(1000);
+                stoprequest.Set();
+                copythread.Join();
+                stoprequest.Reset();
             }
-            Debug.WriteLine("Finished history copy.");
+        }
+
+        private void CopyBlocks(dHistoryRequest request, Queue<string> historyupdate, int messagestart, int messageend)
+        {
+            try
+            {
+                while (historyupdate.Count > 0 && historyupdate.Peek() != null)
+                {
+                    WriteHistory(historyupdate);
+                    // Pausing before the next request means a stop never drops a fetched block.
+                    if (stoprequest.WaitOne(1000))
+                        return;
+                    // Passing true continues after the previous block.
+                    historyupdate = request(messagestart,messageend,10,true);
+                }
+                Debug.WriteLine("Finished history copy.");
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this thread could handle the error, so it is kept for the caller.
+                CopyError = ex;
+                Debug.WriteLine("History copy failed: " + ex.Message);
+            }
 
         }
 
         #region IForward Methods
         /// <summary>
-        /// The forward-interface members do nothing here: new items are ignored, uninitializing is
-        /// a no-op and live updates return an empty list.
+        /// New items are ignored and live updates return an empty list. Uninitializing stops a
+        /// copy that is still running and returns once it has ended.
         /// </summary>
         public void NewItems(Dictionary<EItem, EItem> forwarditems)
         {
@@ -103,6 +157,7 @@
 
         public void UnInitialize()
         {
+            StopCopy();
         }
 
         public List<ItemContainer> LiveUpdate(Queue<string> liveitemupdates)
